A firm's standing decides when it gets an account, when its people bring colleagues and when it names a preferred operator, but the class only answers yes or no. A caller that gets "no" cannot tell a firm that is short of standing from one that is full, cooling down or already committed to another operator, so the player cannot be told what to work towards. We want to be able to ask which of these steps a firm has not reached, what holds each one back, and get a readable line for it. Asking must roll no dice and change nothing, and the existing yes/no answers must stay exactly as they are.

I start with what the present answers throw away. Introduces has four different grounds for refusing before the dice: the feature is off, the standing is under IntroduceFrom, the firm is at MaxTravellers, or the last introduction is more recent than IntroduceCooldownDays allows. All of them come back as the same false, and so does a failed roll. A caller that wants to explain the refusal has nothing to work from.

Preferred has the same trouble in another form. PreferredMove.None covers a switched-off feature, a firm that already names this company and is content, a firm that names someone else, and a firm whose standing is simply under PreferredFrom. The last two call for quite different advice: one is a matter of a few more points, the other is out of reach for as long as the other operator holds the naming.

IsOpen compares a count with Math.Max(1, o.OpensAtTravellers) and keeps only the verdict. The distance to the account is right there in the comparison, and it is the most useful thing to tell a player whose first traveller from a firm has just flown.

One way out is to let whoever draws the firm's sheet repeat these comparisons against AccountsOptions. I reject that, because the thresholds would then live in two places, and the explanation would sooner or later disagree with the decision. The rules belong to this class, so the reasons should come from here too, and the decisions should be built on the same reasons.

So I pull the grounds out into a small enum, FirmHold, and give each decision a companion that returns it. IntroductionHold answers for the colleagues and PreferredHold for the naming, while TravellersToOpen gives the number still missing for the account. IsOpen becomes TravellersToOpen equal to zero, Introduces refuses whenever its hold is anything but None, and Preferred becomes a switch over its hold. StepsAhead then puts the three together and attaches a line to each step that is still held.

Existing results have to survive this. For IsOpen, flown >= needed and max(0, needed - flown) == 0 are the same statement. For Introduces, the guards are joined by "or", so their order has no effect on the bool, and the roll with its trip salt stays after them untouched. For Preferred, a current holder equal to the company maps to Reached, which gives Lost only under PreferredLostBelow; another holder falls to None; no holder and a standing of at least PreferredFrom gives Named. Those are the present outcomes, the holderClosed case included, since it still clears the holder before the comparison. The trip service passes that argument by position, and the signature stays as it is.

The order does matter once the reason is reported, and here I depart from the present reading order. Today the standing is tested before the room. If a firm is both short of standing and full, reporting the standing would tell the player to earn points that bring nobody, because the firm has no place left for another colleague. So IntroductionHold tests Full before Standing. The cooldown comes last, because it passes by itself while the other two do not.

Take a firm at standing 52.5 with IntroduceFrom 60 and PreferredFrom 80, no preferred holder, two people flying against a MaxTravellers of 5, and OpensAtTravellers 3. Today IsOpen gives false, Introduces gives false and Preferred gives None, and that is all anyone learns. The three still answer the same afterwards, but StepsAhead returns three entries: the account wants one more of its people, the colleagues want the standing to rise by 8, and the naming wants it to rise by 28.

The 8 and 28 are 7.5 and 27.5 rounded up. I round up on purpose, because a rise of 7 would leave the firm at 59.5 and still refused, so a rounded-down figure would be a false promise. It also means a gap of 0.4 reads as 1 and never as 0, which would look like a contradiction next to a step that is still held.

For the cooldown, suppose the last introduction is on 1 March 2025 at 10:00, the cooldown is 30 days and the date is 20 March. Nineteen days are under thirty, so Introduces gives false today and continues to. The new hold is Resting, and the line names 31 March 2025, which is the last introduction plus the cooldown. The comparison is strict, so at exactly 10:00 on that day the hold is gone. The line says the people may bring another colleague, since the dice still have their say.

A step with nothing in its way produces no entry. If only the roll stands between the firm and a colleague, IntroductionHold is None and there is nothing for the player to work towards. The same goes for a firm that already names the company, and for one whose standing has reached PreferredFrom but whose naming has not yet been written down. With Enabled off, StepsAhead returns an empty list, account included. IsOpen does not look at that switch today and I leave that alone.

StepsAhead takes travellersFlown and travellersNow separately. The trip service probably counts them from different collections, as it hands a relation count to IsOpen and an id count to Introduces, and merging them here would bake in an assumption I have no need for. Nothing in the method writes to the firm or calls Roll, so a sheet can ask on every refresh without disturbing a later introduction or naming.

The texts sit beside the other line builders, and the ones with a number or a date go through the Us culture just as AccountLine does, so a month name does not change with the machine. The account line has a separate form for a single missing traveller, because "1 more of its people fly" reads badly. The enum, the step kind and the record are nested in Firms, as they mean nothing without it. Showing the lines on a screen is a later job for the data side.

Tests should first pin the old answers: Preferred across no holder, own holder, other holder and a closed holder, with standings on and just under both thresholds, and Introduces with each ground alone. Then they should check that a full firm short of standing reports Full, that the cooldown ends exactly at its boundary, that 52.5 against 60 reads as 8, and that a disabled feature gives an empty list. A last useful one is that Introduces never returns true while IntroductionHold gives anything but None.

@@ -5,7 +5,9 @@
  * changes the firm: it reads Firm.DrawnUtc and walks the months MonthsDue reports. It then updates
  * the firm's offices and takeover fields and returns FirmChange records carrying the news lines
  * built at the end. The invariant culture declared here is also used by the account half of the
- * class.
+ * class. StepsAhead reads the same thresholds without a roll: it tells what the firm still lacks
+ * for its account, for bringing a colleague and for the preferred-operator naming. The holds it
+ * reports are the ones IsOpen, Introduces and Preferred decide by.
  */
 using System.Globalization;
 using BelveRo.Core.Domain;
@@ -47,7 +49,11 @@
     }
 
     /// <summary>Whether the firm has an account with you: at least a handful of its people flown with you.</summary>
-    public static bool IsOpen(int travellersFlown, AccountsOptions o) => travellersFlown >= Math.Max(1, o.OpensAtTravellers);
+    public static bool IsOpen(int travellersFlown, AccountsOptions o) => TravellersToOpen(travellersFlown, o) == 0;
+
+    /// <summary>How many more of the firm's people have to fly with you before it has an account, never below zero.</summary>
+    public static int TravellersToOpen(int travellersFlown, AccountsOptions o)
+        => Math.Max(0, Math.Max(1, o.OpensAtTravellers) - travellersFlown);
 
     /// <summary>How many of the firm's people may fly with you, in its band, chosen once from its id.</summary>
     public static int MaxTravellersOf(Guid firmId, AccountsOptions o)
@@ -64,10 +70,8 @@
     /// </summary>
     public static bool Introduces(Firm firm, int travellersNow, double standing, Guid tripId, DateTime nowUtc, AccountsOptions o, double factor = 1.0)
     {
-        // A disabled feature, standing below IntroduceFrom or a firm already at MaxTravellers
-        // returns false before any roll is spent.
-        if (!o.Enabled || standing < o.IntroduceFrom || travellersNow >= firm.MaxTravellers) return false;
-        if (firm.LastIntroducedUtc is { } lastIntro && (nowUtc - lastIntro).TotalDays < o.IntroduceCooldownDays) return false;
+        // Any hold, the cooldown included, returns false before a roll is spent.
+        if (IntroductionHold(firm, travellersNow, standing, nowUtc, o) != FirmHold.None) return false;
         // The roll is salted with the trip id. The factor scales the percent and is floored at
         // zero: with IntroduceChancePercent 20 and factor 1.5 the roll must land below 30, and a
         // negative factor never passes.
@@ -75,25 +79,87 @@
     }
 
     /// <summary>
+    /// What keeps the firm's people from bringing a colleague at this moment, None when only the dice decide.
+    /// The first hold met is the one given: room, then standing, then the cooldown.
+    /// </summary>
+    public static FirmHold IntroductionHold(Firm firm, int travellersNow, double standing, DateTime nowUtc, AccountsOptions o)
+    {
+        if (!o.Enabled) return FirmHold.Off;
+        // A full firm brings no one at any standing, so its lack of room is told before a lack of
+        // standing.
+        if (travellersNow >= firm.MaxTravellers) return FirmHold.Full;
+        if (standing < o.IntroduceFrom) return FirmHold.Standing;
+        if (firm.LastIntroducedUtc is { } lastIntro && (nowUtc - lastIntro).TotalDays < o.IntroduceCooldownDays) return FirmHold.Resting;
+        return FirmHold.None;
+    }
+
+    /// <summary>
     /// Does this firm name the company as its preferred operator now. `holderClosed` treats the current
     /// holder as gone, so the firm may name one again.
     /// </summary>
     public static PreferredMove Preferred(Firm firm, Guid companyId, double standing, AccountsOptions o, bool holderClosed = false)
-    {
-        if (!o.Enabled) return PreferredMove.None;
+        => PreferredHold(firm, companyId, standing, o, holderClosed) switch
+        {
+            // With PreferredLostBelow under PreferredFrom, a standing between the two keeps an
+            // existing naming but cannot win a new one.
+            FirmHold.Reached when standing < o.PreferredLostBelow => PreferredMove.Lost,
+            FirmHold.None => PreferredMove.Named,
+            _ => PreferredMove.None,
+        };
+
+    /// <summary>
+    /// What keeps the firm from naming the company its preferred operator: Reached when it names it already,
+    /// None when nothing is in the way of the naming.
+    /// </summary>
+    public static FirmHold PreferredHold(Firm firm, Guid companyId, double standing, AccountsOptions o, bool holderClosed = false)
+    {
+        if (!o.Enabled) return FirmHold.Off;
         // holderClosed drops the current holder, so the firm is judged as if it had named no one.
         Guid? holder = holderClosed ? null : firm.PreferredCompanyId;
-        // With PreferredLostBelow under PreferredFrom, a standing between the two keeps an
-        // existing naming but cannot win a new one.
-        if (holder == companyId)
-            return standing < o.PreferredLostBelow ? PreferredMove.Lost : PreferredMove.None;
-        if (holder != null) return PreferredMove.None;
-        return standing >= o.PreferredFrom ? PreferredMove.Named : PreferredMove.None;
+        if (holder == companyId) return FirmHold.Reached;
+        if (holder != null) return FirmHold.OtherOperator;
+        return standing >= o.PreferredFrom ? FirmHold.None : FirmHold.Standing;
     }
 
     /// <summary>Whether the preferred operator is asked first for THIS job: a roll per firm and job.</summary>
     public static bool PreferredFirst(Guid firmId, Guid jobId, AccountsOptions o)
         => o.Enabled && Roll(firmId, $"first:{jobId:N}").NextDouble() * 100 < o.PreferredFirstPercent;
+
+    /// <summary>
+    /// The steps the firm has not reached with the company, each with what holds it and a line to show: the
+    /// account, a colleague, the preferred naming, in that order. It rolls nothing and changes nothing.
+    /// </summary>
+    public static IReadOnlyList<FirmStep> StepsAhead(Firm firm, Guid companyId, int travellersFlown, int travellersNow, double standing,
+        DateTime nowUtc, AccountsOptions o, bool holderClosed = false)
+    {
+        var steps = new List<FirmStep>();
+        if (!o.Enabled) return steps;
+
+        var missing = TravellersToOpen(travellersFlown, o);
+        if (missing > 0) steps.Add(new FirmStep(FirmStepKind.Account, FirmHold.Travellers, AccountAheadLine(firm.Name, missing)));
+
+        // A colleague who waits on nothing but the dice is no step to work towards, so None
+        // leaves no line.
+        var colleague = IntroductionHold(firm, travellersNow, standing, nowUtc, o);
+        var colleagueLine = colleague switch
+        {
+            FirmHold.Full => ColleagueFullLine(firm.Name),
+            FirmHold.Standing => ColleagueAheadLine(firm.Name, o.IntroduceFrom - standing),
+            FirmHold.Resting when firm.LastIntroducedUtc is { } last => ColleagueRestLine(firm.Name, last.AddDays(o.IntroduceCooldownDays)),
+            _ => null,
+        };
+        if (colleagueLine != null) steps.Add(new FirmStep(FirmStepKind.Colleague, colleague, colleagueLine));
+
+        var naming = PreferredHold(firm, companyId, standing, o, holderClosed);
+        var namingLine = naming switch
+        {
+            FirmHold.OtherOperator => PreferredTakenLine(firm.Name),
+            FirmHold.Standing => PreferredAheadLine(firm.Name, o.PreferredFrom - standing),
+            _ => null,
+        };
+        if (namingLine != null) steps.Add(new FirmStep(FirmStepKind.Preferred, naming, namingLine));
+        return steps;
+    }
 
     /// <summary>The key a firm's board meeting lays under: one a month.</summary>
     public static string BoardKey(Guid firmId, DateTime monthStart) => FormattableString.Invariant($"firm:{firmId:N}:board:{monthStart:yyyy-MM}");
@@ -228,6 +294,15 @@
     public static string ColleagueLine(string colleague, string introducer, string firm) => $"{colleague}, a colleague of {introducer}'s at {firm}";
     public static string PreferredLine(string firm) => $"{firm} now names you its preferred operator.";
     public static string PreferredLostLine(string firm) => $"{firm} no longer names you its preferred operator.";
+    public static string PreferredTakenLine(string firm) => $"{firm} already names another preferred operator.";
+    // Missing points are rounded up, so a rise by the number shown is always enough.
+    public static string PreferredAheadLine(string firm, double points) => string.Create(Us, $"{firm} names you its preferred operator once its standing rises by {Math.Ceiling(points):0}.");
+    public static string ColleagueAheadLine(string firm, double points) => string.Create(Us, $"{firm}'s people may bring a colleague once its standing rises by {Math.Ceiling(points):0}.");
+    public static string ColleagueFullLine(string firm) => $"{firm} has no more people to bring to you.";
+    public static string ColleagueRestLine(string firm, DateTime again) => string.Create(Us, $"{firm}'s people may bring another colleague from {again:d MMMM yyyy}.");
+    public static string AccountAheadLine(string firm, int missing) => missing == 1
+        ? $"{firm} opens an account once one more of its people flies with you."
+        : string.Create(Us, $"{firm} opens an account once {missing} more of its people fly with you.");
     /// <summary>
     /// Formats with the invariant culture, so the count reads the same on any machine.
     /// </summary>
@@ -236,4 +311,31 @@
     static readonly CultureInfo Us = CultureInfo.InvariantCulture;
     static readonly string[] AssistantFirst = { "Mia", "Noah", "Priya", "Tomas", "Hana", "Leo", "Sofia", "Kofi", "Elena", "Rafael", "Ingrid", "Omar", "Chiara", "Daniel", "Yuki", "Amara" };
     static readonly string[] AssistantLast = { "Chen", "Okafor", "Lindqvist", "Moreau", "Santos", "Haddad", "Novak", "Whitaker", "Ibarra", "Sato", "Dubois", "Mensah", "Rossi", "Keller", "Bianchi", "Lang" };
+
+    /// <summary>The steps a firm may take towards you.</summary>
+    public enum FirmStepKind { Account, Colleague, Preferred }
+
+    /// <summary>What keeps a firm from a step.</summary>
+    public enum FirmHold
+    {
+        /// <summary>Nothing is in the way.</summary>
+        None,
+        /// <summary>The companies are switched off.</summary>
+        Off,
+        /// <summary>Too few of its people have flown with you.</summary>
+        Travellers,
+        /// <summary>The standing is below the step's threshold.</summary>
+        Standing,
+        /// <summary>As many of its people fly with you as ever will.</summary>
+        Full,
+        /// <summary>The last introduction is too recent.</summary>
+        Resting,
+        /// <summary>The firm names another company.</summary>
+        OtherOperator,
+        /// <summary>The step is already taken.</summary>
+        Reached,
+    }
+
+    /// <summary>A step the firm has not reached, what holds it, and the line that says so.</summary>
+    public sealed record FirmStep(FirmStepKind Kind, FirmHold Hold, string Line);
 }
